The villager-wandering test stops and passes as soon as it has seen eight different direction values, whatever they are. A pause value or any other out-of-range number can stand in for a missing direction. The test should prove each of the eight walking directions actually occurs.

The wandering test samples `villager.direction` every 0.3 s and puts each value into a `HashSet<int>`. The loop stops once the set holds eight entries, and the test then asserts `Assert.Equal(8, seen.Count)`. That proves there were eight distinct values, not that they were the eight directions. Wandering scripts like `npcWalkRandomly` probably use a value such as 0 while the NPC stands between walks. If so, a villager that pauses and walks in seven directions fills the set and passes. Suppose the samples are 0, 1, 2, 3, 4, 5, 6, 7. Today the loop stops with a count of 8 and the test passes although direction 8 was never walked.

The fix belongs in the sampling and the final check. Only values from 1 to 8 are added to the set, so an out-of-range value can no longer end the loop early. The count check becomes an `Assert.Contains` for each direction from 1 to 8, so the failure names the missing direction. I considered asserting `InRange` on every sample. That would fail on a legitimate pause, which is normal behaviour for a wanderer, so filtering is the better choice. With the same samples as above, 0 is skipped, the loop keeps sampling until 8 appears, and if it never does within the 300 samples, `Assert.Contains(8, seen)` fails.

The animator check has the same gap. It only compares `direction` with the animator's `direction` int after the last sample, so a direction counted as seen may never have been shown. I move that comparison into the loop, reading the Animator once before sampling. The timing is the same as the existing end check, which already runs right after a wait, so it should be just as stable. The final comparison stays. The position check against `start` also stays.

The edge cases are a villager that never pauses, which works as before, and one that sits at a pause value for long stretches. In that second case the 300-sample cap still bounds the loop, and the per-direction asserts report what is missing.

@@ -68,17 +68,23 @@
 	{
 		Play.Start("Overworld");
 		npcWalkRandomly villager = Play.Get<npcWalkRandomly>("Villager");
+		Animator animator = villager.GetComponent<Animator>();
 		Vector3 start = villager.transform.position;
 		HashSet<int> seen = new HashSet<int>();
-		// Samples direction every 0.3 s, for up to 90 s, until all eight values have been seen.
+		// Samples direction every 0.3 s, for up to 90 s, until each walking direction 1 to 8 has
+		// been seen. A value outside that range, such as a pause between walks, is not counted, so
+		// it can't stand in for a missing direction.
 		for (int i = 0; i < 300 && seen.Count < 8; i++)
 		{
 			Play.Do("wait 0.3");
-			seen.Add(villager.direction);
+			// The animator shows the sampled direction at every step, not just the last one.
+			Assert.Equal(villager.direction, animator.ints["direction"]);
+			if (villager.direction >= 1 && villager.direction <= 8) seen.Add(villager.direction);
 		}
-		Assert.Equal(8, seen.Count);
+		for (int d = 1; d <= 8; d++)
+			Assert.Contains(d, seen);
 		Assert.NotEqual(start, villager.transform.position);
-		Assert.Equal(villager.direction, villager.GetComponent<Animator>().ints["direction"]);
+		Assert.Equal(villager.direction, animator.ints["direction"]);
 		Assert.Empty(Engine.errors);
 	}
 
